A solo scenario card does not remember what it is told. Assigning `BgWidth`, `IsOpen`, `FocusedMissionIndex` or `ScenarioVO` has no effect, and none of the four can be read back, so whoever owns the card must track its state separately. The card should keep these values and make them readable. The width should stay within its documented range and also be available as a fraction of that range. A different scenario should clear the focused mission. Owners should be told when width, open state or focus really changes. Existing assignments must still compile, and redrawing stays with the caller.

The four properties that describe a card's state, `FocusedMissionIndex`, `BgWidth`, `IsOpen` and `ScenarioVO`, each have a setter with an empty body and no getter. An assignment compiles and runs, but the value is dropped. The backing fields `_lastFocusedMissionIndex`, `_isOpen`, `_bgWidth` and `_scenarioVO` already exist beside them, so the class has a place for the state and simply never writes it from these setters.

The consequence is easy to trace with a width. A card starts with `_bgWidth` equal to `BG_WIDTH_MIN`, which is 160. If an owner assigns 240 to `BgWidth`, the field is still 160 afterwards, and the owner has no property with which to notice. The same holds for `IsOpen = true`, which leaves `_isOpen` false, and for `FocusedMissionIndex = 2`, which leaves the index at -1.

The direct remedy is to make each setter store its value and give each property a getter. Adding a getter is compatible with existing assignments. It is also compatible with a subclass that overrides only the setter of the virtual `BgWidth`, because C# lets an override supply a single accessor. `TowerScenarioItem` derives from this class, so the property names and the virtual modifier have to stay as they are.

Storing the width raises the question of its limits. The comment on the two static fields says the width ranges from 160 to 320, but nothing enforces that. I clamp in the setter, so 500 becomes 320 and 100 becomes 160. Clamping suits this better than throwing, because a width is likely to be driven by an animation, and an easing curve that overshoots slightly is not a programming error.

The clamp needs care with NaN, which a tween can produce when it divides by a zero duration. A test written as value less than minimum is false for NaN and would let it through into the field. I therefore write the lower test as the negation of value greater than `BG_WIDTH_MIN`, which sends NaN to 160. Positive infinity passes that test and is caught by the upper one, so it becomes 320.

An owner that animates the card thinks in progress rather than in pixels, so I also offer the width as a fraction called `BgWidthRatio`. At 160 it reads 0, at 240 it reads 0.5 and at 320 it reads 1. Assigning 0.25 gives 160 plus a quarter of 160, which is 200. The setter goes through `BgWidth`, so the clamp and any subclass override still apply. Because the bounds are mutable static fields, the getter returns 0 when the maximum is not above the minimum, which avoids a division by zero.

I keep `IsOpen` and the width independent. It is tempting to let `IsOpen = true` jump straight to 320, but that would fight any animation that moves the width step by step, and the card would appear to snap open. With separate values, an owner can mark the card as open first and then widen it, or the other way round. The cost is that a card can be marked open while still narrow, which is a legitimate state halfway through an animation.

The focused index has a special value, -1, which the comment describes as no mission having been focused yet. I give it a private constant and treat every lower number as the same thing, so -5 is stored as -1 and there is only one representation of no focus. A `HasFocusedMission` property spares callers the comparison. I do not check the upper end, since that depends on how many missions the scenario holds, and the owner that picks the index is the better judge of it.

The index only has meaning within one scenario. If a card focused on index 2 receives another `ScenarioVO`, keeping the 2 would point at an unrelated mission, or at none. The setter therefore clears the focus when the reference differs. It stores the new scenario first, so a listener that reacts to the cleared focus already reads the new scenario. Assigning the same reference again does nothing and preserves the focus.

Two effects of that rule matter to callers. An owner that sets the index before the scenario loses the index, so the scenario has to come first. Also, if refreshed data arrives as a new object for the same scenario, the focus is cleared as well, because the comparison is by reference. I accept this: comparing by an identifier would rest on members of `ScenarioVO` whose meaning still has to be checked, and a cleared focus is safer than a wrong one.

For notification I follow the existing `OnClose` event, which uses `EventDelegate` and is raised without arguments after a null check. Three new events cover open state, focus and width, and each is raised only when the stored value changes. Assigning 500 to a card already at 320 stays silent, because the comparison uses the clamped value. The field is written before the event is raised, so a listener reads the new value and may safely assign the property again. A small private helper holds the null check, so it is not repeated three times.

The setters do not redraw. `RefreshBackground` takes an `isChina` argument that defaults to false, and a width setter has no way to know which value the owner wants, so calling it from there would silently choose the default path. `TowerScenarioItem` overrides both `RefreshBackground` and `RefreshControls`, and running those overrides on every assignment, possibly before the card is ready, would be a change of behaviour that is hard to predict. I state this in the comments on both methods, so the division of work is clear.

The close button deserves the same restraint. `CloseBtnTouchEndHandler` only raises `OnClose`, and I read that as a request to the owner. If the handler also set `IsOpen` to false, an owner that declines or delays closing would have a card that reports the wrong state. The handler's behaviour stays the same, and its comment now says that `IsOpen` is the owner's to change. The remaining risk lies in drawing code that reads `_bgWidth`: it now receives the width that was assigned, which is the purpose of the property, but the tower card's appearance should probably be checked once.

Tests should pin down the boundaries. For the width, they should cover 100, 160, 240, 320, 500 and NaN, together with the ratio at both ends and in the middle. For events, they should check one notification per real change and none for a repeated or equally clamped value. For focus, they should check that -5 reads back as -1, that a different scenario clears index 2 with exactly one notification, that the listener then sees the new scenario, and that the same reference leaves index 2 alone. A last case should confirm that the close handler raises `OnClose` and leaves `IsOpen` as it was.

@@ -4,6 +4,8 @@
  * and a close button. Touch handlers for difficulty, lore, drop info and close, plus a handler for
  * mission list items, are attached and detached through AddHandlers and RemoveHandlers; most are
  * virtual for subclasses. A static list pools SoloMissionItem instances across every card.
+ * The card keeps its scenario, open state, background width and focused mission, and raises an
+ * event when one of the last three changes. Redrawing after a change is left to the owner.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -28,12 +30,29 @@
 		public event EventDelegate OnClose;
 
 		/// <summary>
+		/// Raised with no arguments after IsOpen has changed.
+		/// </summary>
+		public event EventDelegate OnOpenChanged;
+
+		/// <summary>
+		/// Raised with no arguments after FocusedMissionIndex has changed, also when a new
+		/// scenario clears it.
+		/// </summary>
+		public event EventDelegate OnFocusedMissionChanged;
+
+		/// <summary>
+		/// Raised with no arguments after BgWidth has changed.
+		/// </summary>
+		public event EventDelegate OnBgWidthChanged;
+
+		/// <summary>
 		/// The missionItem pool
 		/// </summary>
 		internal static List<SoloMissionItem> missionItemPool = new List<SoloMissionItem>();
 
 		/// <summary>
 		/// The background width ranges from 160 to 320, and each card starts at the minimum.
+		/// BgWidth moves any assigned value into this range.
 		/// </summary>
 		internal static float BG_WIDTH_MAX = 320f;
 		internal static float BG_WIDTH_MIN = 160f;
@@ -48,30 +67,125 @@
 
 		public Difficulty Difficulty;
 		/// <summary>
-		/// -1 means no mission has been focused yet.
-		/// </summary>
-		private int _lastFocusedMissionIndex = -1;
-
+		/// Index that stands for no focused mission in the current scenario.
+		/// </summary>
+		private const int NO_FOCUSED_MISSION = -1;
+		private int _lastFocusedMissionIndex = NO_FOCUSED_MISSION;
+
+		/// <summary>
+		/// Index of the focused mission in the current scenario, or -1 for none. Every negative
+		/// value is stored as -1. The upper end is not checked.
+		/// </summary>
 		public int FocusedMissionIndex
 		{
-			set { }
+			get
+			{
+				return _lastFocusedMissionIndex;
+			}
+			set
+			{
+				int index = value < 0 ? NO_FOCUSED_MISSION : value;
+				if (index == _lastFocusedMissionIndex)
+				{
+					return;
+				}
+
+				_lastFocusedMissionIndex = index;
+				RaiseStateEvent(OnFocusedMissionChanged);
+			}
+		}
+
+		public bool HasFocusedMission
+		{
+			get
+			{
+				return _lastFocusedMissionIndex != NO_FOCUSED_MISSION;
+			}
 		}
 
 		private bool _isOpen = false;
 
+		/// <summary>
+		/// Width of the background, kept between BG_WIDTH_MIN and BG_WIDTH_MAX.
+		/// </summary>
 		public virtual float BgWidth
 		{
-			set { }
-		}
-
+			get
+			{
+				return _bgWidth;
+			}
+			set
+			{
+				float width = ClampBgWidth(value);
+				if (width == _bgWidth)
+				{
+					return;
+				}
+
+				_bgWidth = width;
+				RaiseStateEvent(OnBgWidthChanged);
+			}
+		}
+
+		/// <summary>
+		/// BgWidth as a fraction of its range: 0 at the minimum width, 1 at the maximum.
+		/// </summary>
+		public float BgWidthRatio
+		{
+			get
+			{
+				float range = BG_WIDTH_MAX - BG_WIDTH_MIN;
+				// The bounds are not constants, so an empty range must not divide by zero.
+				return range > 0f ? (BgWidth - BG_WIDTH_MIN) / range : 0f;
+			}
+			set
+			{
+				BgWidth = BG_WIDTH_MIN + (BG_WIDTH_MAX - BG_WIDTH_MIN) * value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the card is open. It does not move BgWidth, so the owner can animate the width.
+		/// </summary>
 		public bool IsOpen
 		{
-			set { }
-		}
-
+			get
+			{
+				return _isOpen;
+			}
+			set
+			{
+				if (value == _isOpen)
+				{
+					return;
+				}
+
+				_isOpen = value;
+				RaiseStateEvent(OnOpenChanged);
+			}
+		}
+
+		/// <summary>
+		/// The scenario on this card. Assigning a different instance clears the focused mission,
+		/// because the index only has meaning within one scenario.
+		/// </summary>
 		public ScenarioVO ScenarioVO
 		{
-			set { }
+			get
+			{
+				return _scenarioVO;
+			}
+			set
+			{
+				if (object.ReferenceEquals(_scenarioVO, value))
+				{
+					return;
+				}
+
+				// Stored first, so focus listeners already read the new scenario.
+				_scenarioVO = value;
+				FocusedMissionIndex = NO_FOCUSED_MISSION;
+			}
 		}
 		protected ScenarioVO _scenarioVO;
 
@@ -171,6 +285,7 @@
 		protected void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			// With no subscribers the event is null and the close tap is ignored.
+			// The tap is only a request: IsOpen stays as it is until the owner changes it.
 			if (OnClose != null)
 			{
 				OnClose();
@@ -186,12 +301,24 @@
 
 		/// <summary>
 		/// isChina defaults to false, so callers that pass nothing take the default background
-		/// path.
+		/// path. The BgWidth setter does not call this, because it cannot know isChina; the owner
+		/// calls it after changing the width.
 		/// </summary>
 		public virtual void RefreshBackground(bool isChina = false)
 		{
 		}
 
+		private static float ClampBgWidth(float width)
+		{
+			// Negated so that NaN also falls back to the minimum.
+			if (!(width > BG_WIDTH_MIN))
+			{
+				return BG_WIDTH_MIN;
+			}
+
+			return width > BG_WIDTH_MAX ? BG_WIDTH_MAX : width;
+		}
+
 		protected virtual void AddHandlers()
 		{
 		}
@@ -200,12 +327,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Not called by the state setters; the owner calls it once the card's state is complete.
+		/// </summary>
 		public virtual void RefreshControls()
 		{
 		}
 
 		protected virtual void RefreshLoots()
 		{
+		}
+
+		private static void RaiseStateEvent(EventDelegate handler)
+		{
+			// An event without subscribers is null.
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		static SoloScenarioItem()
